When DalneLio moves from a major version below 2 to 2 or higher, this step is meant to take the system database off legacy mode. If the database has neither the stored procedure for that nor a UseLegacyDalneLio setting row, nothing is switched, yet the step still reports success. The operator then believes the new version runs without legacy mode when nothing has been changed.

The step should fail in that case, with an error message saying that legacy mode was not switched off and why. Databases that have the procedure or the setting row must keep succeeding as they do today.

The work happens in one SQL batch passed to conn.Execute. The batch looks in sys.objects for SpDisableLegacyDalneLioLegacy, runs it if it is there, and otherwise sets the UseLegacyDalneLio row in m1system.APISettingValue to 'false'. The comment above the call admits the weak spot: if no such row exists, the UPDATE changes nothing and the step still succeeds. An UPDATE that matches no rows is not an error in SQL Server, so nothing reaches the catch block, and control falls through to the return true after it.

Take the case from the summary, installed 1.4 with target 2.0, on a database with no procedure and no setting row. Today the batch goes to its ELSE branch, the UPDATE touches zero rows, conn.Execute returns a count that nobody reads, and Execute returns true. With the new lines the first query yields 0, the second yields 0, the comparison 0 > 0 is false, the step gives an error message and returns false. If one matching row holds 'true', the second query yields 1 and the step returns true, as it does now.

The obvious small fix would be to keep the batch and check the return value of conn.Execute. That does not hold up, because the batch has two branches and the number means something different in each. A procedure that sets NOCOUNT ON gives -1 even when it does its job, and one that counts its own statements can give anything. A count test over the whole batch would therefore fail databases that are perfectly fine. The two routes have to be told apart, so I split the batch: one query asks whether the procedure exists, and C# decides which command follows.

For the fallback I also prefer not to rely on the affected-row count that Dapper hands back. A server can have NOCOUNT switched on by default for its connections, and then that count is -1 for a good UPDATE too. Ending the statement with SELECT @@ROWCOUNT and reading it through ExecuteScalar<int> avoids this, since @@ROWCOUNT is kept regardless of NOCOUNT. It counts rows matched by the WHERE clause, so a row that already holds 'false' still gives 1, and running the step twice does not turn into a failure.

Another way out would be to insert the missing row. I decide against it. The UPDATE shows four columns of the table, Domain, GroupStructure, Property and Value, but not whether others are required or what else the system expects of a new row. Inventing a row in a system database is riskier than telling the operator that there was nothing to switch. A softer informational message with a true result would still let the step claim something it has not done.

The procedure route stays trusting. If the procedure exists and runs without raising an error, the step counts it as done. I do not check the setting row afterwards, because the procedure may well record the change somewhere else, and a false alarm there would break databases that succeed today. An error raised inside the procedure still arrives as an exception and goes through the existing catch. The nested EXEC string is no longer needed either, because the call is now a command of its own that is only sent once the procedure is known to exist.

Splitting the batch means two commands where there was one. Dapper opens a closed connection for each call and closes it again, so the using block needs no change. If the procedure vanished between the check and the call, the call would throw and the step would report that error, which is acceptable.

The visible difference for the updater is that this step can now return false where it returned true. It sits in a list of update steps, and a false result is probably handled there just as it already is for a SQL exception, though that deserves a check before release. The constructor and the signature of Execute stay the same. The two comments that describe a single batch and a silent success become untrue, so they change too, and the summary gains a sentence on when the step succeeds.

Tests should run against a scratch database and pin four cases: procedure present, procedure absent with a row set to 'true', procedure absent with a row already 'false', and neither present. The first three return true and the last returns false with an error message. A procedure that uses SET NOCOUNT ON is worth having in the first case, since that is exactly where a plain row-count check would go wrong.

@@ -2,7 +2,8 @@
  * Switches the system database off the legacy DalneLio mode when DalneLio moves from a major
  * version below 2 to major version 2 or higher. It reads the installed version from the DalneLio
  * IIS website and the target version from UpdateOptions. Only when both conditions hold does it
- * run one SQL batch through Dapper, on the connection string taken from the SeldeZo website.
+ * run SQL through Dapper, on the connection string taken from the SeldeZo website. The step fails
+ * when that database has nothing through which legacy mode can be switched off.
  */
 using Dapper;
 using SeldeZoUpdater.Library.Helpers;
@@ -13,6 +14,18 @@
 {
     public class UpdateToLatestDalneLio : BaseStep
     {
+        private const string ProcedureExistsSql = @"SELECT COUNT(*) FROM sys.objects
+                                                    WHERE OBJECT_ID = OBJECT_ID(N'[M1SYSTEM].[SpDisableLegacyDalneLioLegacy]')
+                                                        AND TYPE IN (N'P', N'PC')";
+
+        // Selects @@ROWCOUNT because the affected-row count is not reported under NOCOUNT.
+        private const string UpdateSettingSql = @"UPDATE m1system.APISettingValue
+                                                  SET Value = 'false'
+                                                  WHERE Domain = 'COMMON'
+                                                      AND GroupStructure = 'DalneLioSettings'
+                                                      AND Property = 'UseLegacyDalneLio';
+                                                  SELECT @@ROWCOUNT";
+
         public UpdateToLatestDalneLio(ToolsCollection toolsCollection) : base(toolsCollection)
         {
         }
@@ -20,7 +33,8 @@
         /// <summary>
         /// Installed 1.4 with target 2.0 runs the SQL; installed 2.1 returns at the first check;
         /// installed 1.4 with target 1.9 returns at the second. Both versions are parsed outside
-        /// the try block, so an unparsable value throws out of PerformStep.
+        /// the try block, so an unparsable value throws out of PerformStep. When the SQL runs, the
+        /// step succeeds only if the stored procedure ran or a setting row was updated.
         /// </summary>
         protected override bool Execute()
         {
@@ -44,25 +58,11 @@
                 Feedback("Setting DalneLio compatibility to latest version...", FeedbackType.Information);
                 using (SqlConnection conn = new SqlConnection(toolsCollection.IISTool.GetGarvaTecConnectionStringFromSeldeZoWebsite(updateOptions.SeldeZo)))
                 {
-                    // Calls the stored procedure when it exists; otherwise sets the
-                    // UseLegacyDalneLio setting row to 'false'. If no such row exists, the UPDATE
-                    // changes nothing and the step still succeeds.
-                    conn.Execute(@"IF EXISTS (
-		                                            SELECT *
-		                                            FROM sys.objects
-		                                            WHERE OBJECT_ID = OBJECT_ID(N'[M1SYSTEM].[SpDisableLegacyDalneLioLegacy]')
-			                                            AND TYPE IN (
-				                                            N'P'
-				                                            ,N'PC'
-				                                            )
-		                                            )
-	                                            EXEC ('exec M1SYSTEM.SpDisableLegacyDalneLioLegacy')
-                                            ELSE
-	                                            UPDATE m1system.APISettingValue
-	                                            SET Value = 'false'
-	                                            WHERE Domain = 'COMMON'
-		                                            AND GroupStructure = 'DalneLioSettings'
-		                                            AND Property = 'UseLegacyDalneLio'");
+                    if (!DisableLegacyMode(conn))
+                    {
+                        Feedback("DalneLio legacy mode was not switched off: the stored procedure does not exist and no UseLegacyDalneLio setting was found.", FeedbackType.Error);
+                        return false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -72,5 +72,19 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Calls the stored procedure when it exists; otherwise sets the UseLegacyDalneLio setting
+        /// row to 'false'. Returns false when there is neither a procedure nor a matching row.
+        /// </summary>
+        private static bool DisableLegacyMode(SqlConnection conn)
+        {
+            if (conn.ExecuteScalar<int>(ProcedureExistsSql) > 0)
+            {
+                conn.Execute("EXEC M1SYSTEM.SpDisableLegacyDalneLioLegacy");
+                return true;
+            }
+            return conn.ExecuteScalar<int>(UpdateSettingSql) > 0;
+        }
     }
 }
